When a correction finishes on the correction-filing page, the page immediately tells its owner to leave. Someone with several returns to correct is therefore sent out after each one and has to open the page again for the next.

After a finished correction, the user should be asked whether to correct another return. Accepting keeps them on the page with a clean query, as if it had just been opened. Declining, which should be the default answer, leaves the page exactly as happens today. The header's back button must keep working without any question.

The page treats a finished correction as a request to go away. UcGzsbQuery_OnModificationFinished does nothing except check OnBackClicked for subscribers and raise it with the query's own EventArgs. There is no branch in which the page survives the end of a correction, so the owner always hears the same thing as when the user presses back. For one correction that is convenient, but for several it means a round trip through the rest of the program each time.

The cost of the round trip is real. FormMain builds a new UserControlGzsb each time a correction is requested and subscribes Page_OnBackClicked to it, so returning for a second correction means a whole new page for the same account. Everything needed to carry on is already here: the page holds the query in a field, knows how to build one, and has the panel it sits in.

I want the decision to be made in this handler, because it is the only place that knows a correction has just ended. Asking in FormMain would be awkward: Page_OnBackClicked is shared by many other pages, and OnBackClicked does not say whether the user pressed back or finished. Adding a second public event for the finish would push the question onto the owner and still leave it unable to renew the query. A yes/no message box in the handler keeps the owner's contract intact.

The simplest answer to Yes would be to leave the existing query where it is. I reject that because I do not know what state it is in after a correction; it probably still shows the return just handled, and its list may be out of date. A new UserControlGzsbNewQuery gives the same starting point as opening the page does. That means the comment in the UcGzsbNewQuery getter, which says the control is created once per instance, stops being true. I move construction, subscription and docking into CreateQuery, so the first query and every later one are wired identically and a second finish asks the question again.

Timing matters for the swap. The handler runs while the finished query is still raising its event, and whatever called it inside that control may touch its own children after the event returns. Disposing it there could break that code. I therefore post ReplaceQuery with BeginInvoke, so the finished control completes its own call first. The No path stays synchronous, because today OnBackClicked is raised inside the query's event and I have no reason to alter that order.

ReplaceQuery has its own ordering concerns. It builds the next query before touching the panel, so if the constructor throws, the old control remains both in panelBody and in the field. Then it removes the old one and adds the new one under SuspendLayout, which avoids laying out an empty panel in between. Removing a control from a Controls collection does not dispose it, so the finished query has to be unsubscribed and disposed explicitly, or each accepted prompt would leave one behind. Since the call is posted, the page could in principle be gone when it runs, and an IsDisposed check at the top covers that.

Take a user with two returns to correct. Under the present lines, finishing the first raises OnBackClicked at once with that event's EventArgs, and the second requires reopening the page. Under the new lines, finishing the first shows the question; Yes raises nothing to the owner and puts a fresh query in the panel. Finishing the second shows the question again, and No raises OnBackClicked once, carrying the second query's EventArgs. The owner hears one departure instead of two.

Now take a user with a single return. Today the page leaves immediately. Afterwards there is one extra question, and No is the default button, so pressing Enter gives the present outcome: OnBackClicked with the query's own arguments and no call to base.Back. That extra question is the only thing this user notices. A message box with Yes and No offers no cancel, so there is no third answer to handle.

Back keeps its behaviour. It still notifies subscribers with EventArgs.Empty before base.Back runs, and no question appears there, since pressing back is already an explicit choice. Both it and the decline path now need the same guarded raise, so I put that in RaiseBackClicked and let each caller pass its own arguments. The header comment and the public event deserve a sentence each, because a finished correction no longer implies that the owner is told.

The prompt is worded in Chinese on the assumption that the rest of the interface is, and it says only that the correction has ended, not that it succeeded. The event's name says finished, and whether it is also raised after an abandoned correction still has to be checked in the query control. The two strings are non-ASCII literals, so the file should be saved in an encoding the build reads correctly.

A test should pin down four things: declining raises OnBackClicked exactly once with the same EventArgs instance; accepting raises it not at all and, after the message queue drains, leaves exactly one query in panelBody that is a different instance; the old instance is disposed; and finishing on the new instance asks again. The message box makes this hard to automate directly, so a manual run through Yes, Yes, No is probably the practical check, along with pressing back halfway through to confirm that no question appears.

@@ -1,7 +1,8 @@
 /*
  * Hosts the correction-filing page. The constructor puts the current account's name in the header,
  * and OnLoad docks a lazily built UserControlGzsbNewQuery into panelBody. Both the header's back
- * button and the query's OnModificationFinished reach the owner through OnBackClicked.
+ * button and the query's OnModificationFinished reach the owner through OnBackClicked, the latter
+ * only when the user declines to correct another return; otherwise a fresh query is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,14 @@
         #region Private field
         private eTax.Data.Account.Account currentAccount;
         private UserControlGzsbNewQuery ucGzsbNewQuery = null;
+
+        private const string ContinueCaption = "更正申报";
+        private const string ContinueText = "本次更正已结束,是否继续更正其他申报?";
         #endregion
 
         #region Event
+        // Raised when the page is to be left: on every Back, and after a finished correction once
+        // the user has declined to correct another return.
         public event EventHandler OnBackClicked;
         #endregion
 
@@ -46,8 +52,7 @@
         {
             // Subscribers hear about the back request before the base navigation in
             // UserControlHomeBase.Back runs.
-            if (OnBackClicked != null)
-                OnBackClicked(this, EventArgs.Empty);
+            RaiseBackClicked(EventArgs.Empty);
                         
             base.Back();
         }
@@ -69,21 +74,69 @@
         {
             get
             {
-                // The query control is created once per instance, so the handler is subscribed and
-                // Dock is set only on the first read.
+                // The first read builds the query; ReplaceQuery puts a new one in the field when
+                // the user goes on to another correction.
                 if (ucGzsbNewQuery == null)
-                {
-                    ucGzsbNewQuery = new UserControlGzsbNewQuery();
-                    ucGzsbNewQuery.OnModificationFinished += UcGzsbQuery_OnModificationFinished;
-                    ucGzsbNewQuery.Dock = DockStyle.Fill;
-                }
+                    ucGzsbNewQuery = CreateQuery();
                 return ucGzsbNewQuery;
             }
         }
 
         private void UcGzsbQuery_OnModificationFinished(object sender, EventArgs e)
         {
+            // No is the default button, so pressing Enter leaves the page.
+            DialogResult answer = MessageBox.Show(this, ContinueText, ContinueCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                // The finished query is still raising this event, so it is replaced only after
+                // its own call has returned.
+                BeginInvoke(new MethodInvoker(ReplaceQuery));
+                return;
+            }
+
             // Unlike Back, this forwards the query's own EventArgs and does not call base.Back.
+            RaiseBackClicked(e);
+        }
+
+        private UserControlGzsbNewQuery CreateQuery()
+        {
+            UserControlGzsbNewQuery query = new UserControlGzsbNewQuery();
+            query.OnModificationFinished += UcGzsbQuery_OnModificationFinished;
+            query.Dock = DockStyle.Fill;
+            return query;
+        }
+
+        private void ReplaceQuery()
+        {
+            // The page may have been disposed between the user's answer and this posted call.
+            if (IsDisposed)
+                return;
+
+            // The next query is built first, so a failing constructor leaves the old one in place.
+            UserControlGzsbNewQuery finishedQuery = UcGzsbNewQuery;
+            UserControlGzsbNewQuery nextQuery = CreateQuery();
+            ucGzsbNewQuery = nextQuery;
+
+            panelBody.SuspendLayout();
+            try
+            {
+                panelBody.Controls.Remove(finishedQuery);
+                panelBody.Controls.Add(nextQuery);
+            }
+            finally
+            {
+                panelBody.ResumeLayout();
+            }
+
+            // Removing a control from its parent does not dispose it.
+            finishedQuery.OnModificationFinished -= UcGzsbQuery_OnModificationFinished;
+            finishedQuery.Dispose();
+        }
+
+        private void RaiseBackClicked(EventArgs e)
+        {
             if (OnBackClicked != null)
                 OnBackClicked(this, e);
         }
